The XML parser mishandles entity references in element text and attribute values. Only the first two letters after an & are checked. So "&amazing" loses letters, and any & that is not amp, quot, gt or lt disappears: "&nbsp;" becomes "nbsp;" and "&#233;" becomes "#233;". &apos; and numeric character references are not supported at all. Element text is also decoded a second time, so "&amp;amp;" ends up as "&" instead of "&amp;".

References should be decoded the way XML defines them, in both text and attribute values:
- all five predefined entities, matched by their full name;
- decimal and hexadecimal character references;
- anything else starting with & is kept exactly as written.

The parser decodes references in two places, and both follow the same pattern. In ParseNode, while collecting element content, an & is tested by comparing the next two characters, cN and cN2, against the first two letters of ESCAPE_AMP, ESCAPE_QUOT, ESCAPE_GT and ESCAPE_LT. On a match, the decoded character is appended and i jumps forward by the length of the whole entity name. AddAttributes repeats this comparison for quoted values, without the continue. The summary above the ESCAPE_ strings states the rule openly: only their first two letters are compared, and the full length is skipped on a match.

That rule causes three separate faults. The first is that a match is assumed rather than checked. Text "&amazing" has a and m after the &, so it counts as &amp;. The & is emitted, i moves four places onto the z, and the loop's i++ resumes at the i. The element's text becomes "&ing". A shorter run such as "&ampx" at the end of a text loses the x as well.

The second fault is that an & matching none of the four prefixes is silently dropped. In ParseNode the & branch and the plain-character branch are an if/else. When none of the inner tests succeed, nothing is appended, and the following characters are then collected normally. So "&nbsp;" yields "nbsp;" and "&#233;" yields "#233;". AddAttributes has the same shape, so title="&#233;t&#xE9;" currently becomes "#233;t#xE9;". &apos;, the fifth predefined entity, and numeric character references are simply unknown.

The third fault is a double decode. Once the closing tag is reached, the element text is stored as content.Replace("&amp;", "&"). But content has already been decoded character by character. For "Tom &amp;amp; Jerry" the scan produces "Tom &amp; Jerry", which is correct. The Replace then turns it into "Tom & Jerry". Attribute values do not take this step, so the same source text decodes differently depending on where it appears.

I want one routine that decides, for an & at a given index, whether a complete reference starts there and what it stands for. Both ParseNode and AddAttributes will call it, so text and attributes obey the same rules. It scans forward from the character after the &. It accepts only letters, digits and #, and looks for a ; within a bounded distance. Without a terminating ;, or if any other character appears first, it reports no reference. It returns the number of characters after the & up to and including the ;. This is exactly what the old code added to i (ESCAPE_AMP.Length is 4 for "amp;"), so the index arithmetic at both call sites stays the same. The decoded value comes back through an out string rather than a char, because a character reference above U+FFFF becomes a surrogate pair.

The obvious smaller fix is to extend the current pattern. That would mean comparing three, four or five characters instead of two, and adding another branch for apos. It does not reach numeric references, which need real digit parsing and range checks. Extending the pattern would also leave two copies of ever longer branch chains that must be kept in step. Comparing the extracted name, including its ;, against the existing ESCAPE_ strings is exact and reuses those constants as they are written. I add ESCAPE_APOS in the same form. The numeric part lives in its own helper. It handles decimal after # and hexadecimal after #x, lowercase x as XML writes it. It rejects an empty digit run, any non-digit, zero, the surrogate range and anything above 0x10FFFF. Checking the bound inside the digit loop means the running value never overflows, since at most 0x10FFFF × 16 + 15 is ever computed. Excluding surrogates matters because char.ConvertFromUtf32 throws on them.

When no reference is recognised, the & is now appended literally and the scan carries on with the next character. Unknown named entities such as &nbsp; are not defined by XML without a DTD, which this parser does not read. Keeping them verbatim is more faithful than the current truncation, and it does not guess at a meaning. The scan stops at <, >, space and quotes because none of them is a letter, digit or #. So "a & b" or "&" before a child tag stays "a & b" without reaching into the tag. The search window is bounded by a new MAX_REFERENCE_LENGTH of 32. The longest meaningful references, such as "#x10FFFF;", are far shorter, and the bound still leaves room for leading zeros.

In ParseNode, the & branch becomes a call to the helper. On success the decoded text is appended, i is advanced onto the ; and continue skips the rest of the pass as before. Otherwise the & itself goes into content. Both outcomes leave the later checks unaffected, because cC is &, so neither the comment, the attribute collection nor the closing-tag test can fire. The Replace at the closing tag becomes a plain assignment of content. I explain there why a second pass would be wrong.

In AddAttributes the same change is made without continue, because that loop has no later steps for this character. The cN and cN2 lookahead there existed only for the old prefix tests, so it goes away rather than lingering as unused locals. ParseNode still needs its own cN and cN2 for comments, CDATA and tags, so those stay.

Examples under the new code: "&amazing" inside an element has no ; before the closing <, so the text is "&amazing" instead of "&ing". "Tom &amp;amp; Jerry" is scanned to "Tom &amp; Jerry" and stored as is, instead of "Tom & Jerry". The attribute value "&#233;t&#xE9;" gives "été". "&apos;" gives an apostrophe. "&nbsp;" stays "&nbsp;" instead of "nbsp;". The four entities that already worked, written correctly, still give &, ", > and <, with i landing on the same ; as today.

Some behaviour is deliberately untouched. CDATA sections still take characters verbatim, because the inCData branch runs before the content branch and never reaches the entity code. Comment handling is unchanged. The whitespace test before setting Text still runs over the decoded content. A text consisting only of "&#32;" therefore still counts as empty, just as literal spaces do. That matches how indentation is treated and is not something this task is meant to change. A raw > or /> inside a quoted attribute value still ends the opening tag early. That is a separate weakness in how attribute text is gathered, not in how references are decoded.

Callers see no new API. XmlDocument still gets the first top-level element from ParseDocument and casts it to XmlElement. Only the Text and attribute values of parsed nodes differ, and only where the input contains an & that was previously misread. Nothing is written back out, so no stored format is affected.

Several comments would become false and need updating: the file header's list of decoded entities, the ESCAPE_ summary about two-letter matching, the example comment in ParseNode that speaks of cN and cN2, the AddAttributes comment on decoding, and the token summary, which now also covers SEMICOLON and HASH as used inside references.

Tests should pin down several cases. In both text and attributes, each of the five predefined entities should decode. Decimal and hexadecimal references should decode, including one above U+FFFF, which should produce two UTF-16 units. "&amp;amp;" should give "&amp;". A bare & followed by a space, or at the end of an element, should stay. An unterminated "&amazing" and an unknown "&nbsp;" should stay verbatim. "&#;", "&#x;", "&#0;", "&#xD800;", "&#x110000;" and "&#12a;" should all be kept literally instead of throwing. A reference immediately followed by a child element should leave the child intact.

@@ -2,7 +2,9 @@
  * Turns XML text into an XmlNode tree in a single left-to-right character scan. ParseDocument
  * skips comments, declarations and closing tags at the top level and hands each opening < to
  * ParseNode. ParseNode builds one XmlElement, recurses for child elements, collects CDATA sections
- * and decodes &amp; &quot; &gt; &lt; in text. It returns the index where the caller resumes.
+ * and decodes the predefined entities (&amp; &apos; &quot; &gt; &lt;) and numeric character
+ * references (&#233; &#xE9;) in text. An & that starts no complete reference is kept as written.
+ * It returns the index where the caller resumes.
  * Attribute text is gathered raw during the scan and split into name/value pairs by AddAttributes
  * when the element ends. Only the first top-level element is returned.
  */
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Single-character tokens, compared against the current, previous, next and next-but-one
-        /// characters.
+        /// characters, and against the characters of a reference after an &amp;.
         /// </summary>
         static char     LT = '<';
         static char     GT = '>';
@@ -37,6 +39,8 @@
         static char     SQL = '[';
         static char     SQR = ']';
         static char     AMP = '&';
+        static char     SEMICOLON = ';';
+        static char     HASH = '#';
 
         /// <summary>
         /// CDATA opener. After matching &lt;![ itself, ParseNode compares characters 3 to 8 of this
@@ -45,13 +49,20 @@
         static string   CDATA = "<![CDATA[";
 
         /// <summary>
-        /// Entity names without the leading &amp;. Only their first two letters are compared, and
-        /// the full length is skipped on a match.
+        /// Entity names without the leading &amp;, each ending in its ;. A reference is matched
+        /// against the whole name, and its full length is skipped on a match.
         /// </summary>
         static string   ESCAPE_AMP = "amp;";
         static string   ESCAPE_GT = "gt;";
         static string   ESCAPE_LT = "lt;";
         static string   ESCAPE_QUOT = "quot;";
+        static string   ESCAPE_APOS = "apos;";
+
+        /// <summary>
+        /// Longest reference, counted after the &amp; and including the ;, that is looked for.
+        /// An &amp; with no ; within this distance is kept as a literal character.
+        /// </summary>
+        static int      MAX_REFERENCE_LENGTH = 32;
 
         public static XmlNode ParseDocument(ref string _Content)
         {
@@ -267,35 +278,23 @@
                     if (!inAttributes && !inLeftBracket)
                     {
 
-                        // On a known entity, i skips the entity name and continue keeps the &
-                        // itself out of content. Example: at &gt; cN is g and cN2 is t, so > is
-                        // added and i advances by 3 to the ;.
+                        // On a recognised reference, i skips to its ; and continue keeps the &
+                        // itself out of content. Example: at &gt; the reference gt; is 3
+                        // characters long, so > is added and i advances by 3 to the ;. Any other
+                        // & is kept as written and the following characters are read normally.
                         if (cC == AMP)
                         {
-                            if (cN == ESCAPE_AMP[0] && cN2 == ESCAPE_AMP[1])
+                            string decoded;
+                            int refLength = DecodeReference(ref _Content, i, out decoded);
+
+                            if (refLength > 0)
                             {
-                                content += '&';
-                                i += ESCAPE_AMP.Length;
+                                content += decoded;
+                                i += refLength;
                                 continue;
                             }
-                            else if (cN == ESCAPE_QUOT[0] && cN2 == ESCAPE_QUOT[1])
-                            {
-                                content += '\"';
-                                i += ESCAPE_QUOT.Length;
-                                continue;
-                            }
-                            else if (cN == ESCAPE_GT[0] && cN2 == ESCAPE_GT[1])
-                            {
-                                content += '>';
-                                i += ESCAPE_GT.Length;
-                                continue;
-                            }
-                            else if (cN == ESCAPE_LT[0] && cN2 == ESCAPE_LT[1])
-                            {
-                                content += '<';
-                                i += ESCAPE_LT.Length;
-                                continue;
-                            }
+
+                            content += cC;
                         }
                         else
                         {
@@ -347,7 +346,9 @@
 
                         if (hasText)
                         {
-                            newNode.Text = content.Replace("&amp;", "&");
+                            // content already holds decoded text; decoding it again would turn
+                            // &amp;amp; into & instead of &amp;.
+                            newNode.Text = content;
                         }
                         else
                         {
@@ -395,18 +396,6 @@
             for (int i=0; i<_Attributes.Length; i++)
             {
                 char cC = _Attributes[i];
-                char cN = '~'; // Empty char aka null
-                char cN2 = '~';
-
-                if (i + 1 < _Attributes.Length)
-                {
-                    cN = _Attributes[i + 1];
-                }
-
-                if (i + 2 < _Attributes.Length)
-                {
-                    cN2 = _Attributes[i + 2];
-                }
 
                 if (attrName)
                 {
@@ -469,30 +458,23 @@
                     else if (started_attrValue)
                     {
 
-                        // Decoding works as in element content, but without continue: i jumps to
-                        // the ; and the & itself is not added.
+                        // Decoding works as in element content, but without continue: on a
+                        // recognised reference i jumps to the ; and the & itself is not added.
+                        // An & that starts no complete reference is kept as written.
                         if (cC == AMP)
                         {
-                            if (cN == ESCAPE_AMP[0] && cN2 == ESCAPE_AMP[1])
+                            string decoded;
+                            int refLength = DecodeReference(ref _Attributes, i, out decoded);
+
+                            if (refLength > 0)
                             {
-                                tmpValue += '&';
-                                i += ESCAPE_AMP.Length;
+                                tmpValue += decoded;
+                                i += refLength;
                             }
-                            else if (cN == ESCAPE_QUOT[0] && cN2 == ESCAPE_QUOT[1])
+                            else
                             {
-                                tmpValue += '\"';
-                                i += ESCAPE_QUOT.Length;
+                                tmpValue += cC;
                             }
-                            else if (cN == ESCAPE_GT[0] && cN2 == ESCAPE_GT[1])
-                            {
-                                tmpValue += '>';
-                                i += ESCAPE_GT.Length;
-                            }
-                            else if (cN == ESCAPE_LT[0] && cN2 == ESCAPE_LT[1])
-                            {
-                                tmpValue += '<';
-                                i += ESCAPE_LT.Length;
-                            }
                         }
                         else
                         {
@@ -503,6 +485,145 @@
             }
 
             return Attributes;
+        }
+
+        /// <summary>
+        /// Decodes the reference whose &amp; stands at _Idx in _Text. Recognised are the
+        /// predefined entities amp, apos, gt, lt and quot, decimal character references such as
+        /// &amp;#233; and hexadecimal ones such as &amp;#xE9;. Returns the number of characters
+        /// after the &amp; that belong to the reference, up to and including its ;, so the caller
+        /// can move its index onto the ;. Returns 0 and sets _Value to null when no complete,
+        /// recognised reference starts at _Idx; the caller then keeps the &amp; as written.
+        /// </summary>
+        private static int DecodeReference(ref string _Text, int _Idx, out string _Value)
+        {
+            _Value = null;
+
+            // Find the ; that ends the reference. Only letters, digits and # may come before it,
+            // so an & followed by a space, a tag, a quote or the end of the text is no reference.
+            int end = -1;
+            for (int j = _Idx + 1; j < _Text.Length && j - _Idx <= MAX_REFERENCE_LENGTH; j++)
+            {
+                char c = _Text[j];
+
+                if (c == SEMICOLON)
+                {
+                    end = j;
+                    break;
+                }
+
+                if (!char.IsLetterOrDigit(c) && c != HASH)
+                {
+                    break;
+                }
+            }
+
+            if (end < 0)
+            {
+                return 0;
+            }
+
+            // The name runs from the character after the & up to and including the ;, which is
+            // how the ESCAPE_ strings are written. Example: for &amp; it is amp; with length 4.
+            string name = _Text.Substring(_Idx + 1, end - _Idx);
+
+            if (name[0] == HASH)
+            {
+                return DecodeCharacterReference(name, out _Value);
+            }
+
+            if (name == ESCAPE_AMP)
+            {
+                _Value = "&";
+            }
+            else if (name == ESCAPE_APOS)
+            {
+                _Value = "'";
+            }
+            else if (name == ESCAPE_QUOT)
+            {
+                _Value = "\"";
+            }
+            else if (name == ESCAPE_GT)
+            {
+                _Value = ">";
+            }
+            else if (name == ESCAPE_LT)
+            {
+                _Value = "<";
+            }
+            else
+            {
+                // Entities such as &nbsp; are not defined by XML itself and stay as written.
+                return 0;
+            }
+
+            return name.Length;
+        }
+
+        /// <summary>
+        /// Decodes a numeric reference name such as #233; or #xE9;, taken from after the &amp;
+        /// and ending in its ;. Returns the name's length, or 0 with _Value set to null when the
+        /// digits are missing or invalid, or when the value names no character.
+        /// </summary>
+        private static int DecodeCharacterReference(string _Name, out string _Value)
+        {
+            _Value = null;
+
+            // XML writes hexadecimal references with a lowercase x.
+            bool hex = _Name.Length > 1 && _Name[1] == 'x';
+
+            // The digits sit between the # (and x) and the final ;.
+            int first = hex ? 2 : 1;
+            int last = _Name.Length - 1;
+
+            if (first >= last)
+            {
+                return 0;
+            }
+
+            int code = 0;
+            for (int k = first; k < last; k++)
+            {
+                char d = _Name[k];
+                int digit;
+
+                if (d >= '0' && d <= '9')
+                {
+                    digit = d - '0';
+                }
+                else if (hex && d >= 'a' && d <= 'f')
+                {
+                    digit = d - 'a' + 10;
+                }
+                else if (hex && d >= 'A' && d <= 'F')
+                {
+                    digit = d - 'A' + 10;
+                }
+                else
+                {
+                    return 0;
+                }
+
+                code = code * (hex ? 16 : 10) + digit;
+
+                // Stop before the value can overflow; nothing above U+10FFFF is a character.
+                if (code > 0x10FFFF)
+                {
+                    return 0;
+                }
+            }
+
+            // Code point 0 and the surrogate range name no character, and ConvertFromUtf32 would
+            // throw on the surrogates.
+            if (code == 0 || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return 0;
+            }
+
+            // Characters above U+FFFF become a surrogate pair, so the value is a string.
+            _Value = char.ConvertFromUtf32(code);
+            return _Name.Length;
         }
     }
 }
